The beneficiary popup always lists every saved send-money beneficiary, whatever the customer is in the middle of doing. Someone sending to a bank account in one country still has to scroll past entries for other services and other countries, and can pick one that does not fit the transfer. Let the code that opens the popup restrict it to one service through `ServiceNameFilter`, to one country through `CountryNameFilter`, or to both at once. Code that sets neither must keep getting the full list, in the same order as today.

When the popup appears, the loop walks all of `Settings.Default.SendMoneyBeneficiaries` and starts preparing a row for each entry at once: it takes the phone number, then looks for a flag image. Nothing between the opening of the loop and that work asks whether the entry is relevant to what the customer is doing. The finished `list` is then bound to `AccountsList`, so the customer sees everything that was ever saved.

The information needed to narrow the list is already on each saved entry. The loop compares `ServiceName` with "BankAccount" to decide on the contact line, so the service is known at exactly this point, and the entry carries its country as well. What is missing is a way for the opening code to say which of these it wants. I therefore need two optional inputs on the popup and one decision at the head of the loop.

I want those inputs to be settable properties and not constructor parameters. The send money page creates the popup by passing a transaction summary to the constructor, and elsewhere the class has a parameterless one, so a new parameter would mean more overloads in files that have no other reason to change. A property works with any of these: the caller constructs the popup as it does now, sets a filter if it has one, and shows it. Because the rows are built in `OnAppearing`, a value set between construction and display arrives in time.

Deriving the filter from the transaction summary inside the popup is tempting, since the page already hands that over. I decide against it, because it would change what the existing call shows without the page having asked for it, and it would tie this loop to how the summary describes a service. An explicit choice by the caller keeps present behaviour as the default and leaves the page free to adopt filtering when it suits.

For comparison I use plain string equality, which is how the loop already recognises a bank-account entry. If the filter ignored case, an entry saved as "bankaccount" would pass a "BankAccount" filter and yet miss the branch that builds the account number and IBAN line. One rule for both avoids that mismatch. For the country I match on `CountryName`, a readable value that the caller probably has at hand from the country the customer picked. The flag lookup uses `CountryID`, and a filter on that would also work, but it would make the caller deal in internal ids. The cost is that the caller has to pass the name exactly as it was saved, which the comment on the property should say.

Take two saved entries, one with service "BankAccount" and country "France", the other with service "CashPickup" and country "Kenya". Today both go through the loop whatever the caller has in mind. With `ServiceNameFilter` set to "BankAccount", the first passes and the second is skipped before its phone number is even read. With that same filter plus `CountryNameFilter` set to "Kenya", the first fails on country and the second on service, so neither is added. With both properties left alone, both entries pass, in their saved order.

Missing values need a definite answer on both sides. A filter that is null or empty means no restriction, so a caller can pass along a selection that has not been made yet without emptying the popup. An entry whose service or country is null does not equal any filter text, so it disappears while the matching filter is active and shows up again without it. That seems right to me: when the customer wants bank accounts only, an entry of unknown service is not a safe suggestion.

One limit is worth stating in the code. The header speaks of an accumulated list, and nothing at the start of `OnAppearing` empties it, so rows from an earlier appearance probably stay. A filter changed after the popup has been shown would only govern rows added later. I do not want to alter how `list` lives across appearances as a side effect of this feature, so the comments ask callers to set the filters before showing the popup.

Since callers will now need the service text, I also give "BankAccount" a public constant and let the existing branch use it. The value is the same, so the contact line comes out as before, and a caller asking for bank accounts cannot drift from the text this code checks. The header comment has to mention the narrowing too, because it currently describes rows being made for each saved entry.

A test should pin down four cases: no filter keeps all entries in order, a service filter alone, a country filter alone, and both together, including a combination that matches nothing and leaves the list empty. An entry with a null service under an active service filter deserves its own check. The business facade version of the popup has its own `OnAppearing`, so whether it should honour the same properties still has to be checked separately.

@@ -1,8 +1,9 @@
 /*
  * Fills the popup's beneficiary list from the saved send-money beneficiaries whenever the page
- * appears. For each saved entry it looks up a flag image by country and builds a contact line. It
- * then copies the entry's fields into a list item, turning nulls into empty strings. Finally it
- * binds the accumulated list to the on-screen list view.
+ * appears. A caller can narrow the list to one service, to one country or to both, and saved
+ * entries outside that choice are left out. For each remaining entry it looks up a flag image by
+ * country and builds a contact line. It then copies the entry's fields into a list item, turning
+ * nulls into empty strings. Finally it binds the accumulated list to the on-screen list view.
  */
 using System;
 using SelraRia.Helpers;
@@ -17,12 +18,32 @@
 {
     public partial class SendMoneyBenListPopup : Rg.Plugins.Popup.Pages.PopupPage
     {
+        // The ServiceName of bank-account beneficiaries. Public so that callers can ask for them
+        // through ServiceNameFilter without repeating the text.
+        public const string BankAccountServiceName = "BankAccount";
+
+        // When set, only beneficiaries saved with exactly this ServiceName are listed. Null, the
+        // default, or an empty string lists every service. Set it before the popup is shown: rows
+        // that were added by an earlier appearance are not filtered again.
+        public string ServiceNameFilter { get; set; }
+
+        // When set, only beneficiaries saved with exactly this CountryName are listed. Null, the
+        // default, or an empty string lists every country. It combines with ServiceNameFilter, so
+        // an entry has to satisfy both, and the list stays empty when no entry does. Set it before
+        // the popup is shown, as with ServiceNameFilter.
+        public string CountryNameFilter { get; set; }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
 
             foreach (var s in Settings.Default.SendMoneyBeneficiaries)
             {
+                // Entries outside the caller's choice get no row. The others keep their saved
+                // order.
+                if (!PassesFilters(s.ServiceName, s.CountryName))
+                    continue;
+
                 string phone = s.PhoneNumber;
                 var image = "";
 
@@ -37,7 +58,7 @@
                 // For bank-account beneficiaries the contact line becomes the account number and
                 // IBAN on two lines, so "12345" and "XX00" give "12345\nXX00". The PhoneNumber
                 // field below still copies the original phone.
-                if (s.ServiceName == "BankAccount")
+                if (s.ServiceName == BankAccountServiceName)
                 {
                     phone = s.AccountNumber + "\n" + s.IBAN;
                 }
@@ -86,5 +107,22 @@
             AccountsList.ItemsSource = null;
             AccountsList.ItemsSource = list;
         }
+
+        // True when a beneficiary with this service and country belongs in the list.
+        private bool PassesFilters(string serviceName, string countryName)
+        {
+            return MatchesFilter(ServiceNameFilter, serviceName)
+                && MatchesFilter(CountryNameFilter, countryName);
+        }
+
+        // An unset filter accepts everything, including a null value. A set filter needs an exact
+        // match, so it never accepts null.
+        private static bool MatchesFilter(string filter, string value)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return true;
+
+            return filter == value;
+        }
     }
 }
